The OK, Apply, Cancel and Help destroyers in the dialog view model each spell out the same sequence by hand, and that order matters: listeners must read null before the old command is disposed. With four separate copies, a later correction can easily reach only some of them. Dispose has a similar problem, with two branches that differ only in setting a flag before both hand off to the base. Please state each sequence once, with the comments still accurate. Nothing should change for subclasses, bound views or callers: same notifications, same order, same base release.

The four destroyers do one job with different names plugged in. Each sets m_InPropertyDestroyer, copies its command field to a local, nulls the field, raises the property change, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this). Only two things vary between them: the field and the string given to RaisePropertyChanged. Everything else is the same sequence written four times.

That repetition is a risk because the order carries meaning. The comment on the OK destroyer explains that the field is nulled before the notification so a listener reads null and not a command about to be disposed. The Cancel destroyer has a different comment, about RaisePropertyChanged being virtual. Both remarks hold for all four, yet each sits on only one, so someone working on Apply or Help sees neither.

I want one private routine, DestroyCommandProperty, that takes the field by reference and the property name. The by-reference parameter is essential. The routine has to null the real field before it raises the event, and with an ordinary parameter it would only null its own copy. A view re-reading the property would then still get the old command, which is exactly the state the present order avoids.

The other route I consider is to have the routine return the old command, or take a delegate that clears the field. Returning the command leaves each destroyer to do part of the sequence again, so the order is split over two places. A delegate hides a plain assignment behind a closure. Passing the field by ref keeps the whole order in one body and leaves one line in each destroyer.

I also rule out collapsing the destroyers into a single method chosen by name. Their names may matter to something else in the program, which I would have to check, and keeping four thin methods costs almost nothing. They stay private, keep their signatures, and each forwards its own field and name.

For the names I use nameof in place of string literals. It is a compile-time constant, so nameof(ApplyCommand) gives the same "ApplyCommand" text that RaisePropertyChanged receives now. The code already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. It also ties the notification to the property, so a rename cannot leave a stale string behind.

Take m_OKCommand holding a disposable command A. Under the present lines the flag becomes true, the local holds A, the field becomes null, the event goes out for "OKCommand" while the getter yields null, and A is disposed afterwards. Under the new lines commandField refers to m_OKCommand itself, so the assignment of null lands in that field before the same event is raised, and A is disposed at the same point.

Now take m_HelpCommand already null. Today the local is null, the field is set to null again, "HelpCommand" is still raised, and the cast followed by the null-conditional call does nothing. The shared routine does precisely that too. I deliberately do not add an early return for a null field, because it would suppress a notification that goes out today and leave m_InPropertyDestroyer unset.

An exception from a listener also behaves as before. If RaisePropertyChanged throws, the field is already null and the old command is not disposed, both now and afterwards. Wrapping that call in a finally might be defensible on its own merits, but it would change behaviour, so it does not belong here. The same goes for m_InPropertyDestroyer, which these lines set and never reset; whatever reads it is probably in the base class, and I leave it alone.

GC.KeepAlive(this) moves into the shared routine as its last statement. The instance has to stay reachable until the old command's Dispose returns, and that call now happens there. The destroyers do nothing after the forwarding call, so they do not need a KeepAlive of their own.

Dispose has the same trouble on a smaller scale. When disposing is true it sets m_IsDisposed inside a try and calls base.Dispose(true) in the finally; otherwise it calls base.Dispose(false). The try guards only a check and an assignment on a bool field, neither of which throws in ordinary running. So the two branches amount to an optional flag update followed by base.Dispose(disposing), and that is how I want it to read. The one theoretical difference is an asynchronous thread abort landing exactly on that assignment, which I do not consider worth a nested block.

Checking values: Dispose(true) on a fresh instance sets m_IsDisposed and calls the base with true; a second Dispose(true) leaves the flag alone and still calls the base with true; Dispose(false) leaves the flag alone and calls the base with false. Old and new agree in all three cases. I keep the test on !m_IsDisposed, since without it the field might only ever be written and the compiler could warn about it. SurfaceFilletToCurvesManagerViewModel and WireframeArcEndpointsManagerViewModel both call base.Dispose with a literal true or false, and the signature and attributes they rely on stay put.

The comments need care, since several describe the present layout. The header says every destroyer keeps the order itself, so it should point to the shared routine. The remark about nulling before notifying and the one about virtual overrides both move to that routine, worded for any of the commands. The Dispose comment that mentions the finally has to go with the finally, but its two facts, that the flag is set once and that the base always runs, are worth restating.

A test should pin the order for each of the four commands: fill the field with a disposable fake, call the destroyer, and assert that the handler sees the right property name, reads null, and finds the fake not yet disposed, with disposal following once. The destroyers are private, so this probably needs reflection. A second run with a null field should still see one notification. For Dispose, a subclass can only watch its own override, so checking what reaches the base needs an effect of the base release that a test can observe, which still has to be looked up.

@@ -1,9 +1,10 @@
 /*
  * Dialog layer over the arc-endpoints base that exposes OK, Apply, Cancel and Help commands as
- * read-only properties and gives each a destroyer that clears it. Every destroyer keeps the same
- * order: set the destroyer flag, take the old command, null the field, raise the change so bound
- * views re-read and see null, then dispose the old command if it is disposable. Disposal marks
- * this layer disposed and then always hands off to the base release.
+ * read-only properties and gives each a destroyer that clears it. All four destroyers share one
+ * routine, DestroyCommandProperty, which holds the order: set the destroyer flag, take the old
+ * command, null the field, raise the change so bound views re-read and see null, then dispose the
+ * old command if it is disposable. Disposal marks this layer disposed and then always hands off to
+ * the base release.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Clears one command property. The field is nulled before the notification, so a listener
+        /// reading the property during the event gets null rather than a command about to be
+        /// disposed.
+        /// </summary>
+        private void DestroyCommandProperty(ref ICommand commandField, string propertyName)
+        {
+            m_InPropertyDestroyer = true;
+            ICommand command = commandField;
+            commandField = null;
+            // RaisePropertyChanged is virtual, so an override in a subclass, such as
+            // WireframeArcEndpointsManagerViewModel, runs here too.
+            RaisePropertyChanged(propertyName);
+            (command as IDisposable)?.Dispose();
+            GC.KeepAlive(this);
+        }
+
         [DisplayName("OKCommand")]
         public ICommand OKCommand
         {
@@ -39,18 +57,9 @@
             }
         }
 
-        /// <summary>
-        /// The field is nulled before the notification, so a listener reading OKCommand during the
-        /// event gets null rather than a command about to be disposed.
-        /// </summary>
         private void DestroyOKCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            (command as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_OKCommand, nameof(OKCommand));
         }
 
         [DisplayName("ApplyCommand")]
@@ -64,12 +73,7 @@
 
         private void DestroyApplyCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            (command as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_ApplyCommand, nameof(ApplyCommand));
         }
 
         [DisplayName("CancelCommand")]
@@ -83,14 +87,7 @@
 
         private void DestroyCancelCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_CancelCommand;
-            m_CancelCommand = null;
-            // RaisePropertyChanged is virtual, so an override in a subclass, such as
-            // WireframeArcEndpointsManagerViewModel, runs here too.
-            RaisePropertyChanged("CancelCommand");
-            (command as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_CancelCommand, nameof(CancelCommand));
         }
 
         [DisplayName("HelpCommand")]
@@ -104,39 +101,20 @@
 
         private void DestroyHelpCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            (command as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            DestroyCommandProperty(ref m_HelpCommand, nameof(HelpCommand));
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The flag is set only once and only on a disposing call; the finalizer path touches
+            // nothing of this layer.
+            if (disposing && !m_IsDisposed)
             {
-                try
-                {
-                    // The flag is set only once, but base.Dispose(true) in the finally runs on
-                    // every disposing call and even if this block throws.
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                m_IsDisposed = true;
             }
-            else
-            {
-                // On the finalizer path this layer touches nothing of its own and only forwards to
-                // the base.
-                base.Dispose(false);
-            }
+            // The base release runs on every call, whichever path it came from.
+            base.Dispose(disposing);
         }
     }
 }
